The processor reacts slowly to control changes. Between passes it sleeps for the full poll delay, so a Start while paused, or a newly applied configuration, waits out whatever delay is left. Exit has two problems. It busy-spins a CPU core while a pass runs. With waiting requested, it can also return while the loop is still asleep and has not really finished. Start, a reload and Exit should take effect at once. Exit with waiting should block quietly until the loop has really returned. A second concurrent loop should be refused rather than importing the same files twice.

Loop runs the whole cycle on its caller's thread. Every pass, paused or running, ends with Thread.Sleep(this.config.PollDelay), and nothing can interrupt that sleep. The while condition only re-reads Status after the sleep finishes. Take a PollDelay of 60000 ms. If Start is called ten seconds into a paused wait, it sets RUN and raises the event, but the first listing happens about fifty seconds later. Reload is the same: a new source path or a shorter PollDelay only applies once the old delay has run out. The sleep is the only reason for these latencies, because the import code already checks Status for every file, record and field.

Exit is worse. It sets STOP, raises StatusChangeEvent, and then runs `while (!this.status.Idle && waitonexit) ;`. That is a tight spin with no yield, so during a pass it burns a core until Idle turns true. Loop sets Idle to true just before the sleep, not only when it leaves. So when Exit is called while Loop is sleeping, Idle is already true and Exit returns at once. Loop then keeps sleeping for up to PollDelay before it notices STOP and logs "EXITED.". The existing comment even admits that Exit can return while Loop is still sleeping. A caller that shuts the program down after Exit(true) therefore has no real guarantee that the loop is gone.

Both problems come from the same design: a blind sleep plus a polled flag. I want a wait that can be cut short, and a signal that really marks the end of Loop. An AutoResetEvent, which I call wake, replaces the sleep. The call becomes this.wake.WaitOne(this.config.PollDelay), which accepts the same argument Thread.Sleep takes today. It returns after the delay or as soon as someone sets the event. A ManualResetEvent, exited, marks that no Loop is running, and Exit blocks on it instead of spinning.

I considered keeping the Idle flag and putting a Thread.Yield or a short Sleep in the spin. That removes the CPU burn but leaves the wrong meaning: Idle says "between passes", not "Loop has returned". I also considered a Monitor with Wait and Pulse. That works too, but the wait handles read more plainly and need no lock object around the status checks. I keep Idle as it is, for the status display, but nothing waits on it any more.

Which callers set wake? Start does, inside its else branch, so only a successful switch to RUN triggers an immediate pass. When the destination directory is invalid nothing changes, just as today. Reload sets it after the previous status is restored, so the loop re-reads the new configuration right away. If the status is RUN that means an immediate pass over the new source; if paused, the loop just goes back to waiting, now with the new PollDelay. Exit sets it after writing STOP, so a waiting loop wakes, fails the while check, and leaves without another pass. Stop needs no signal, because a paused loop has nothing to do sooner. Toggle goes through Start or Stop and inherits the behaviour.

An auto-reset event raised while no one waits stays signalled until the next wait, which it then ends at once. For Start or Reload arriving in the middle of a pass, this means one extra pass right after the current one. That is what I want for Reload, since the new source should be listed promptly. For a redundant Start while already running it costs one early pass, which is harmless. For Exit in the middle of a pass it does not matter, because the while check sees STOP first.

Reload is also called from the constructor. Field initializers run before the constructor body, so wake already exists when that first Reload sets it. The signal then stays pending until Loop first waits. By then the first pass has already run, because the pass comes before the wait. So the only effect is that the wait after the first pass ends at once and a second pass follows immediately. That is one extra early pass over what is probably an already emptied folder, and harmless.

Exit must not hang when no Loop ever ran, so exited starts in the set state. Loop resets it on entry and sets it again in a finally block when it leaves. Exit(true) before any Loop, or after one has finished, therefore returns at once, just as the old spin did when Idle was true. To keep the reset and set paired, I move the pass loop into a private RunPasses method that keeps the old body and its indentation. The public Loop becomes a thin wrapper. It logs "ENTERING RUNNING STATE", calls RunPasses, logs "EXITED." and, in finally, sets Idle, clears ownership and sets exited. Setting Idle in finally keeps the old end state even if something escapes the inner handlers.

Ownership matters because one exited event can only describe one loop. Today a second thread calling Loop would run concurrently, list the same folder and import the same files twice, racing on the moves and deletes. I claim the loop with Interlocked.CompareExchange on an int looping field. A second caller logs "LOOP ALREADY RUNNING" and returns without touching exited. This is a visible change, but only for a call pattern that is already broken.

There is one narrow race. Exit may run after Loop claims ownership but before Loop resets exited. In that case Exit sees the event set and returns. Exit has already written STOP, though, so RunPasses fails its first while check and Loop leaves immediately without importing anything. The same holds when the Loop thread is started but has not yet entered: STOP ends it on entry, as before.

Exit(true) still blocks while a pass finishes its current step. The per-record and per-field STOP checks make ImportFile return quickly, but a long output.Write already in progress finishes first. That was equally true of the old spin, only without the core burning. Calling Exit(true) from a StatusChangeEvent handler on the Loop thread would deadlock. The old spin would hang there too, because Idle stays false during a pass, so nothing gets worse.

Several comments become false and must be fixed: the header's description of Loop, the comment above the while that promises a PollDelay sleep, the note that Exit waits on Idle, the outer catch's mention of "the poll sleep", and the Exit comment about spinning. The outer catch keeps its Thread.Sleep(5). It only guards against tight error loops, and I leave it alone.

Compare the old and new behaviour for two cases, with PollDelay at 60000 ms. First, Exit(true) called twenty seconds into a wait. Today Idle is true, so Exit returns immediately and "EXITED." appears about forty seconds later. With the new code, wake ends the wait, the while check sees STOP, Loop logs "EXITED." and sets exited, and only then does Exit return. Second, Start called while paused, ten seconds into a wait. Today listing begins around fifty seconds later; with the new code it begins right away. A test should cover both. It should also check that Exit(true) with no Loop ever started returns at once, that a second concurrent Loop returns without importing, and that a failed Start because of a missing destination does not trigger a pass.

@@ -6,6 +6,9 @@
  * Name as device. On success the source is then backed up or deleted; on failure it is moved to
  * the errors folder. Status is checked for each file, record and field, so Stop and Exit take
  * effect mid-file. StatusChangeEvent sends the same ProcessorStatus object each time.
+ * Between passes Loop waits for at most PollDelay on a wake signal that Start, Reload and Exit
+ * raise, so a start or a new configuration is acted on at once and an exit does not wait for the
+ * delay to run out. Exit(true) blocks, without spinning, until Loop has actually returned.
  */
 using it.dratefen.logimporter.csv.Drivers;
 using it.dratefen.logimporter.csv.Models;
@@ -30,6 +33,23 @@
 
         private bool idle { get; set; }
 
+        /// <summary>
+        /// Raised by Start, Reload and Exit to cut short the wait between passes. Auto-reset, so
+        /// one signal ends one wait; a signal raised during a pass ends the wait that follows it.
+        /// </summary>
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set whenever no Loop is running. It starts set, so Exit(true) before any Loop returns at
+        /// once; Loop resets it on entry and sets it again when it returns.
+        /// </summary>
+        private readonly ManualResetEvent exited = new ManualResetEvent(true);
+
+        /// <summary>
+        /// 1 while a Loop owns the processor, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int looping = 0;
+
         public event EventHandler<ProcessorStatus> StatusChangeEvent;
 
         public ProcessorStatus Status { get => this.status; }
@@ -77,6 +97,11 @@
             this.output.Reload(config);
 
             this.config.Status = previous;
+
+            // Wake the loop so the new source, destination and PollDelay apply now rather than
+            // after the delay of the old configuration has run out. While RUN this starts a pass
+            // at once; while paused the loop only goes back to waiting.
+            this.wake.Set();
         }
 
         public void Start()
@@ -90,6 +115,8 @@
             else
             {
                 this.config.Status = ConfigurationStatus.RUN;
+                // Begin the first pass now instead of after the remaining PollDelay.
+                this.wake.Set();
             }
             UpdateStatus();
         }
@@ -112,14 +139,38 @@
 
         public void Loop()
         {
-            Logger.Info("ENTERING RUNNING STATE");
-            // Every pass, paused or not, ends with a PollDelay sleep, so STOP is noticed at the
-            // latest after the current pass and one delay.
+            // Only one Loop may drive the processor; a second one would list and import the same
+            // files as the first.
+            if (Interlocked.CompareExchange(ref this.looping, 1, 0) != 0)
+            {
+                Logger.Error("LOOP ALREADY RUNNING");
+                return;
+            }
+            this.exited.Reset();
+
+            try
+            {
+                Logger.Info("ENTERING RUNNING STATE");
+                RunPasses();
+                Logger.Info("EXITED.");
+            }
+            finally
+            {
+                this.status.Idle = true;
+                Interlocked.Exchange(ref this.looping, 0);
+                this.exited.Set();
+            }
+        }
+
+        private void RunPasses()
+        {
+            // Every pass, paused or not, ends with a wait of at most PollDelay that Start, Reload
+            // and Exit cut short, so STOP is noticed as soon as the current pass returns.
             while (this.config.Status != ConfigurationStatus.STOP)
             {
                 try
                 {
-                    // Idle is false during a pass and true during the sleep; Exit waits on it.
+                    // Idle is false during a pass and true during the wait between passes.
                     this.status.Idle = false;
                     if (this.config.Status == ConfigurationStatus.RUN)
                     {
@@ -162,28 +213,34 @@
 
                     this.status.Idle = true;
                     Logger.Info("IDLE");
-                    Thread.Sleep(this.config.PollDelay);
+                    // Returns early when signalled; the status is read again by the while check,
+                    // so a wake from Exit ends the loop without a further pass.
+                    this.wake.WaitOne(this.config.PollDelay);
                 }
                 catch (Exception ex)
                 {
-                    // Errors outside the inner handlers skip the poll sleep, so the next pass
+                    // Errors outside the inner handlers skip the poll wait, so the next pass
                     // starts after 5 ms.
                     Thread.Sleep(5);
                     Logger.Error(ex);
                 }
             }
-            Logger.Info("EXITED.");
-            this.status.Idle = true;
         }
 
         public void Exit(bool waitonexit)
         {
             Logger.Info("EXITING...");
-            // With waitonexit the caller spins until Idle is true. Loop sets Idle before each
-            // sleep and after leaving, so this can return while Loop is still sleeping.
+            // The wake signal ends the wait between passes, so Loop leaves as soon as the pass in
+            // progress, if any, returns; Import and ImportFile check for STOP per file, record
+            // and field. With waitonexit the caller blocks, without spinning, until Loop has
+            // returned; if no Loop is running it returns at once.
             this.config.Status = ConfigurationStatus.STOP;
+            this.wake.Set();
             StatusChangeEvent?.Invoke(null, this.status);
-            while (!this.status.Idle && waitonexit) ;
+            if (waitonexit)
+            {
+                this.exited.WaitOne();
+            }
         }
 
         private string Estimated(int count, int p)
